While the search control follows the context, every name that arrives replaces the one in the search input. As soon as the user moves to another offer, the previous name is gone, and getting it back means finding that offer again or retyping the name.

The toolbar should let the user return to names the context has recently supplied, newest first and without repeats. Keep only a handful, for the current session. Choosing one should put it into the search input, whether or not context listening is on. Long names and names containing an ampersand must stay readable.

The control has three ways for the context to fill its input. SetOffer passes row.NativeName to SetInputName, SetProductID passes the product name it gets from srvProduct, and SetGlobalContextValue stores the value in _currentSearchName and passes that on. In all three the new name simply goes into the input, and none of them keeps the name that was there before.

The only memory is _currentSearchName, and it serves another purpose. It holds a single string and lets SetGlobalContextValue return early when the same value comes again. It never learns about names from SetOffer or SetProductID, and it is overwritten by the next global value, so it cannot serve as a way back.

Take an offer named "Rose" followed by an offer named "Tulip". Under the present lines the input receives "Rose" and then "Tulip", and afterwards nothing in the control knows about "Rose". With the new lines the input receives the same two strings in the same order, but the list holds "Tulip" and then "Rose", and choosing the second row calls SetInputName with "Rose".

I considered a single "previous name" button, which would be smaller. It fails as soon as the user clicks through three or four offers while comparing prices, which is the ordinary way of working with a price list. A short drop-down next to the bell costs little more and covers that case. Ten entries seems a sensible size for a menu that is read at a glance.

All three entry points have to feed the list, otherwise it would have holes depending on where the name came from. I keep each call to SetInputName and put one call to RememberContextName before it. That method takes an object, so it makes no demand on the exact type the name comes in, and it ignores null or empty values. The input still gets whatever it gets today in that case; only the list skips it.

Remembering before filling the input is deliberate. Setting the input probably starts a search, and a search may well cause the service to push another name back before the call returns. With this order the inner name is recorded after the outer one, so the newest row matches the name that reached the input last. The other order would leave the outer name on top.

A name that is already in the list moves to the top and does not appear twice. After "Rose", "Tulip", "Rose" the list is "Rose", "Tulip". A name already at the top changes nothing and returns at once, which matters because the same offer may be announced repeatedly. Comparison is exact, in line with the Equals check in SetGlobalContextValue, so "rose" and "Rose" are two entries. When an eleventh distinct name arrives, the oldest one is dropped.

Choosing a row does not move it to the top. The list records what the context supplied, and a choice made by the user is not a context event. It also leaves _currentSearchName alone. So if the last global value was "Tulip" and the user goes back to "Rose", a repeated "Tulip" from the global context is still skipped, just as it is today after the user types something by hand. I think that is right here, since it does not undo a deliberate choice.

For the menu itself I reuse the items and never clear and rebuild them. If a choice leads to a new name being pushed while the click is still being handled, disposing the clicked item at that moment would be asking for trouble. Updating the caption and the Tag of existing items avoids it, and because both change together, a row always delivers the name it shows. The click handler reads the Tag once and passes it on, so a later update cannot change the choice halfway. The list never shrinks, so items only ever need to be added.

Captions need some care. A menu item treats an ampersand as a mnemonic marker, so "Salt & Pepper" would lose its ampersand if used directly; doubling it to "Salt && Pepper" makes the menu draw the name correctly. Price list names can also be very long, so anything over 60 characters is shown as its first 60 followed by three dots, with the whole name in the tooltip. The cut comes before the doubling, so a doubled ampersand is never split. The Tag always holds the full, unescaped name, and that is what goes into the input.

The button is created in SetAppManager right after the bell is checked and before offerService.AddListener, because the service may push a name as soon as the listener is registered. The bell is inserted at index 0, so index 1 places the list directly behind it. The listener methods are public, so a name could in principle arrive before the button exists; UpdateRecentNamesButton then returns without touching the toolbar, the name stays in the list, and the call after the insertion brings the menu up to date. The button is disabled while there is nothing to choose, which spares the user an empty menu.

The list does not depend on ContextListening. Switching the bell off should not take away names the user has already seen; going back to one of them is probably a common reason for switching it off. Nothing is written to the settings either: these names belong to the current session, and storing them would mean inventing a saved format for something of little value the next day.

The bell takes its tooltip from Resources, and ideally the new caption and tooltip would live there too. That would mean touching the resource files for two short strings, so I write them in Russian in the code for now; moving them later is straightforward. The summary at the top of the file describes what SetAppManager adds to the toolbar, so it has to mention the new list as well.

A test should push "Rose" and "Tulip" through different entry points and check the order of the rows, then push "Rose" again and check that there are still two. It should push eleven distinct names and find ten, with the first one missing. It should check that an empty name adds no row, that choosing the row for "Salt & Pepper" hands over exactly that text, and that a name of 61 characters is shortened in the caption but arrives whole. Finally, the button should be disabled before the first name and enabled after it.

@@ -1,14 +1,17 @@
 /*
  * A search control that puts a product name from the offer service's context into its input, so an
  * item can be found by name in a price list. SetAppManager applies the config, resolves the
- * IOfferService from OfferServiceID and binds it. It then adds a bell toggle to the toolbar,
- * registers as a listener and restores saved user properties, in that order. While registered,
- * SetOffer, SetProductID and SetGlobalContextValue push names into the search input.
+ * IOfferService from OfferServiceID and binds it. It then adds a bell toggle and a list of recent
+ * names to the toolbar, registers as a listener and restores saved user properties, in that
+ * order. While registered, SetOffer, SetProductID and SetGlobalContextValue push names into the
+ * search input. Each pushed name is also kept in the recent list for the current session, so the
+ * user can return to a name that a later one has replaced.
  * ContextListening mirrors the toggle and is saved as a user property. Release unregisters the
  * listener and saves those properties. SaveLocation and GetLocation keep the last docking place
  * under "LastLocation".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RaltaTec;
 using GingerWinForms;
@@ -28,6 +31,14 @@
         private ToolStripButton _btnContextListen;
         private String _currentSearchName;
 
+        // The oldest name is dropped when the recent list grows beyond this.
+        private const int MaxRecentNames = 10;
+        // Longer names are shortened in the menu only, never in the search input.
+        private const int MaxRecentCaptionLength = 60;
+        private ToolStripDropDownButton _btnRecentNames;
+        // Newest first, without repeats.
+        private readonly List<string> _recentNames = new List<string>();
+
         public int ConfigID
         {
             get
@@ -112,6 +123,96 @@
         public bool AllowCloseNow()
         {
             return true;
+        }
+
+        #endregion
+
+        #region Недавние названия из контекста
+
+        /// <summary>
+        /// Creates the toolbar list of recent names. It stays disabled until there is a name to
+        /// choose.
+        /// </summary>
+        private ToolStripDropDownButton CreateRecentNamesButton()
+        {
+            ToolStripDropDownButton button = new ToolStripDropDownButton("Недавние");
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.ToolTipText = "Недавние названия из контекста";
+            button.Enabled = false;
+            return button;
+        }
+
+        /// <summary>
+        /// Puts a name pushed by the context at the top of the recent list. Null or empty values
+        /// are skipped, and a name that is already in the list moves up instead of repeating.
+        /// </summary>
+        private void RememberContextName(object value)
+        {
+            if (ValueUtils.IsNullOrEmpty(value))
+                return;
+            string name = value.ToString();
+            if (_recentNames.Count > 0 && _recentNames[0].Equals(name))
+                return;
+
+            _recentNames.Remove(name);
+            _recentNames.Insert(0, name);
+            if (_recentNames.Count > MaxRecentNames)
+            {
+                _recentNames.RemoveAt(_recentNames.Count - 1);
+            }
+            UpdateRecentNamesButton();
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the recent list. Existing items are reused, because a new
+        /// name may arrive while a click on one of them is still being handled.
+        /// </summary>
+        private void UpdateRecentNamesButton()
+        {
+            if (_btnRecentNames == null)
+                return;
+
+            ToolStripItemCollection items = _btnRecentNames.DropDownItems;
+            while (items.Count < _recentNames.Count)
+            {
+                ToolStripMenuItem newItem = new ToolStripMenuItem();
+                newItem.Click += new System.EventHandler(this.RecentNameItem_Click);
+                items.Add(newItem);
+            }
+
+            for (int i = 0; i < _recentNames.Count; i++)
+            {
+                items[i].Text = GetRecentNameCaption(_recentNames[i]);
+                items[i].ToolTipText = _recentNames[i];
+                items[i].Tag = _recentNames[i];
+            }
+            _btnRecentNames.Enabled = _recentNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Shortens a long name and doubles ampersands, which a menu item would otherwise take
+        /// for a mnemonic. For example, "Salt &amp; Pepper" is shown with its ampersand.
+        /// </summary>
+        private static string GetRecentNameCaption(string name)
+        {
+            string caption = name;
+            if (caption.Length > MaxRecentCaptionLength)
+            {
+                caption = caption.Substring(0, MaxRecentCaptionLength) + "...";
+            }
+            return caption.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Puts the full name into the input, whether or not the context is being listened to.
+        /// The order of the list does not change.
+        /// </summary>
+        private void RecentNameItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null)
+                return;
+            SetInputName((string)item.Tag);
         }
 
         #endregion
@@ -182,6 +283,11 @@
             _btnContextListen.ToolTipText = Resources.strContextListening;
             this.toolStrip1.Items.Insert(0, _btnContextListen);
             _btnContextListen.Checked = true;
+            // Created before AddListener, so the list is ready for the first pushed name.
+            // Index 1 places it right after the toggle.
+            _btnRecentNames = CreateRecentNamesButton();
+            this.toolStrip1.Items.Insert(1, _btnRecentNames);
+            UpdateRecentNamesButton();
             offerService.AddListener(this);
             // Runs after the button exists, so a restored ContextListening value reaches the
             // button instead of being ignored.
@@ -207,7 +313,10 @@
 
         public void SetOffer(IOfferRow row)
         {
-            this.SetInputName(row.NativeName);
+            var name = row.NativeName;
+            // Remembered first: filling the input may lead to another name being pushed.
+            RememberContextName(name);
+            this.SetInputName(name);
         }
 
         /// <summary>
@@ -221,7 +330,9 @@
                 ProductService srvProduct = (Service as OfferServiceDB).SericeProduct;
                 if (srvProduct != null)
                 {
-                    this.SetInputName(srvProduct.GetProductName(productID));
+                    var name = srvProduct.GetProductName(productID);
+                    RememberContextName(name);
+                    this.SetInputName(name);
                 }
             }
         }
@@ -238,6 +349,7 @@
             if (value.ToString().Equals(_currentSearchName))
                 return;
             _currentSearchName = value.ToString();
+            RememberContextName(_currentSearchName);
             SetInputName(_currentSearchName);
         }
 
